When the IDE stand-in goes wrong during a start test, the test tells us next to nothing. Whatever the stand-in writes to its error output is thrown away, so a non-zero exit shows up only as a number that is not 0. The five-minute limit also does not work: a stand-in that hangs keeps the test waiting for as long as it stays alive. We want a failed run to report its command line, how it ended and its error output, and a hung run to be stopped and reported. Successful runs should behave as they do now.

The block that runs the stand-in subscribes to ErrorDataReceived with an empty delegate. That keeps the error pipe from filling up, but every line that arrives is dropped. If the process then exits with, say, 3, Assert.Equal(0, process.ExitCode) reports expected 0 and actual 3. An unhandled exception in a process started through mono probably prints its trace to exactly that pipe, so the most useful text is lost at the moment it is needed.

The limit has a different fault, and it comes from the order of the calls. StandardOutput.ReadToEnd() returns only when the output pipe closes, which normally happens when the process ends. WaitForExit(300000) comes after it, so by then there is usually nothing left to wait for. A stand-in stuck in a dialog or a deadlock holds the test in ReadToEnd, where no limit applies, and nothing ever kills it.

Two concrete commands show this. With sh printing "no display" to its error output and exiting with 3, the present lines fail with the two numbers and no mention of "no display". With sleep 60 and a limit meant to be half a second, lines in this order would sit in ReadToEnd for the full minute, then find the process gone with exit code 0, and return an empty string as if all were well.

I move the running of a process into its own helper, RunToEnd, which takes the start info and a limit. RunStandIn keeps preparing the home, the settings and the environment, and hands over with the same 300000 milliseconds, now named StandInLimit. The split is what makes the failure handling testable: a test can pass a small command and a short limit, without needing a stand-in that breaks on request. The three redirection settings go with it, because the helper depends on them whoever calls it.

For the output I considered OutputDataReceived, to match the event already used for errors. It delivers lines without their terminators, so whether the text ended in a newline, or which kind it used, would be gone. The menu test compares the printed document with the input exactly, so that would weaken a check. ReadToEndAsync on both readers keeps the text to the character and still lets me wait with a limit. Both reads start before any waiting, so neither pipe can fill up and block the process.

The wait keeps today's order: first the output, then the exit, each with the limit. A process that closes its output early and then lingers could therefore take up to twice the limit. I accept that, since it is bounded and the usual hang is caught by the first wait. When both waits succeed and the exit code is 0, the helper returns the printed text, so a good run gives its test the same result as before.

On a failure the order matters too. The outcome is worked out first, while ended still says which case it is, and the process is killed only if it has not already exited. Then the error output is awaited for at most five seconds. Normally the pipe closes with the process, but a child it started may have inherited the pipe, and reading without a bound there would bring the hang back. In that case the message says that the error output is still open. A successful run does not wait for the error output at all, just as now, so a lingering child on that pipe cannot fail a good run.

The message carries the file name and arguments as well as the outcome and the errors. The arguments include the path of the sample file, which lies in the temporary home, so whoever reads the failure can go straight to the add-in's logs there. Under the new lines the sh command gives "exit code 3" followed by "no display", and sleep 60 with a limit of 500 gives "not ended within 500 ms" after about half a second.

Two tests pin this down. The first runs the failing sh command and looks for both the exit code and the error text. Because the command line is part of the message, a plain echo of the words would satisfy the check even if the errors were still dropped. I have printf put the text together instead, so "no display" can only come from the error output. The second runs sleep 60 with the short limit, checks the outcome text and requires the call to be back within thirty seconds, which is generous for a slow machine and still far short of the minute.

Both commands assume a Unix-like system. That seems acceptable here, since the runs already go through mono and set XDG_CONFIG_HOME and HOME. ReadToEndAsync needs framework 4.5 or later, which the test project probably targets already, though that is worth checking. The only new import is System.Threading.Tasks.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SolriNex.Tests.Start
@@ -22,6 +23,9 @@
             + "     <Option Name=\"ConflictShortcutMode\" Value=\"DXShortcuts\" />\n     <Option Name=\"TemplatesMode\" Value=\"AllowExecuting\" />\n     <Option Name=\"ShowWindow\" Value=\"True\" />\n     <Option Name=\"EnableStatistics\" Value=\"False\" />\n"
             + "    </Section>\n   </Language>\n  </Page>\n </Category>\n</Settings>\n";
 
+        // How long a start of the stand-in may take, in milliseconds.
+        const int StandInLimit = 300000;
+
         // Starts the IDE stand-in as the README does on a new file of that text, with its
         // arguments after the file (and the user's key bindings, where given); returns the printed document and the
         // add-in's home.
@@ -32,9 +36,6 @@
             File.WriteAllText(file, text);
             ProcessStartInfo start = new ProcessStartInfo("mono", String.Format("\"{0}\" \"{1}\" {2}",
                 Path.Combine(Root, "stubs/Ide/bin/Debug/IdeStandIn.exe"), file, arguments));
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            start.RedirectStandardError = true;
             // The add-in keeps its settings and logs under the user's application data, and its
             // registry under the user's home: both its own, apart from other runs on the machine.
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = home;
@@ -48,13 +49,28 @@
                 Directory.CreateDirectory(Path.Combine(home, "SolriNex/Settings/IDE"));
                 File.WriteAllText(Path.Combine(home, "SolriNex/Settings/IDE/Shortcuts.xml"), shortcuts);
             }
+            return RunToEnd(start, StandInLimit);
+        }
+
+        // Runs a process and returns what it printed, to the character. A run that exits with an error, or that does
+        // not end within the limit (it is killed then), fails the test with its command line and its error output.
+        static string RunToEnd(ProcessStartInfo start, int limit) {
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             using (Process process = Process.Start(start)) {
-                process.ErrorDataReceived += delegate { };
-                process.BeginErrorReadLine();
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(300000));
-                Assert.Equal(0, process.ExitCode);
-                return output;
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                bool ended = output.Wait(limit) && process.WaitForExit(limit);
+                if (ended && process.ExitCode == 0)
+                    return output.Result;
+                string outcome = ended ? "exit code " + process.ExitCode : "not ended within " + limit + " ms";
+                if (!process.HasExited)
+                    process.Kill();
+                // The error output closes with the process, unless a child of it holds the pipe: no long wait for that.
+                string said = errors.Wait(5000) ? errors.Result : "(error output still open)";
+                Assert.True(false, String.Format("{0} {1}: {2}\n{3}", start.FileName, start.Arguments, outcome, said));
+                return null;
             }
         }
 
@@ -142,5 +158,26 @@
             string text = "class Greeter {\n}\n";
             Assert.Equal(text, RunStandIn(text, "--menu \"User Guide...\"", out home, out file));
         }
+
+        // A run that exits with an error says so with its error output. The command puts that text together itself:
+        // the message holds the command line too, which must not be what the check finds.
+        [Fact]
+        public void AFailedRunTellsItsExitCodeAndItsErrorOutput() {
+            ProcessStartInfo start = new ProcessStartInfo("sh", "-c \"printf 'no %s' display >&2; exit 3\"");
+            Exception failure = Record.Exception(() => RunToEnd(start, StandInLimit));
+            Assert.NotNull(failure);
+            Assert.Contains("exit code 3", failure.Message);
+            Assert.Contains("no display", failure.Message);
+        }
+
+        // A run that hangs is stopped at its limit, not waited for until it ends by itself.
+        [Fact]
+        public void AHungRunIsStoppedAtItsLimit() {
+            Stopwatch watch = Stopwatch.StartNew();
+            Exception failure = Record.Exception(() => RunToEnd(new ProcessStartInfo("sleep", "60"), 500));
+            Assert.NotNull(failure);
+            Assert.Contains("not ended within 500 ms", failure.Message);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
+        }
     }
 }
